When a comic page is parsed, every chapter comes back with an empty chapter number, so anything that stores or sorts chapters has no number to go by. Both page layouts should give each chapter a number. It should be read from the chapter name when the name carries one, as in "第12话" or "10.5话". Leading zeros should be dropped. When the name has no number, such as "番外", the chapter's 1-based position in the list should be used. The default constructor and chapters built by hand should behave as they do now.

The parsing constructor builds one BookJie per matched link in both layouts. Each one gets Url, JieName and an empty PhotoUrlList, and nothing else. JieNumber is a string property on BookJie, but the constructor never touches it, so after parsing it is null on every chapter. The header comment says so outright: the number field is left empty. A chapter number is the most natural key a caller would want next to the name, and the parser is the only place that has the raw name in hand.

The cause is simply that the two LINQ queries stop at three properties. The layout-2 query reads its name from the title attribute. The layout-1 query reads it from the anchor text. In both, the trimmed name ends up in JieName. By the time `JieList = lst;` runs, every piece of information needed to number the chapters is already in the list.

I could extend each query with a JieNumber initialiser. The position fallback needs an index, though, and the queries use query syntax, where an index is awkward to get. I would have to rewrite both into `Select((match, i) => ...)` and repeat the numbering expression twice. Instead I run one private static pass, FillJieNumbers, over the finished list just before it is assigned to JieList, in both branches. The queries stay exactly as they are, the numbering rule lives in one place, and both layouts are guaranteed to share it.

The rule itself sits in GetJieNumber(jieName, position). It first looks for digits after 第, allowing whitespace between them and an optional decimal part, so "第 3 话" and "第10.5话" both work. If that fails, it looks for digits just before one of 话, 話, 回, 集 or 卷, allowing whitespace between them. I deliberately do not grab any digit run in the name. A name like "2013年特别篇" would otherwise be numbered 2013, which is worse than falling back to its position. When neither pattern matches, the method returns the 1-based position as a string.

I write the digit class as [0-9] rather than \d. In .NET, \d matches every Unicode decimal digit, so fullwidth digits would be captured as they are. They would also slip past the zero trimming, leaving JieNumber values that look numeric but are not plain ASCII. With [0-9], such names simply fall back to their position.

Leading zeros are removed with TrimStart('0'). Then, if the result is empty or starts with a dot, one "0" goes back in front. So "012" becomes "12", "000" becomes "0", and "0.5" stays "0.5" instead of turning into ".5". Trailing zeros after the decimal point are left alone, so "第1.50话" gives "1.50". I would rather keep what the page says than reformat a number that is only ever stored as a string. I also avoid int.Parse entirely. That sidesteps overflow on absurdly long digit runs and keeps decimal chapters working.

Chinese numerals such as "第十二话" are not converted. Those names get their position instead. Converting them properly is a separate piece of work, and a wrong conversion would be worse than the position.

Here are two examples. Take a layout-2 page whose zj_list_con block holds links titled "第1话", "番外" and "第010.5话". Today all three BookJie objects have JieNumber null. With the new pass they get "1", then "2" (position, since "番外" has no number and it is second in the list), then "10.5". On a layout-1 page, an anchor whose text is "第3卷" currently yields JieNumber null. It will yield "3". An anchor whose text is "最终话" has no digits and gets its position.

The position counts from the list the constructor actually builds, not from the page as a whole. In layout 2 that list comes only from the tab block when it exists. In layout 1 it comes from every matching anchor on the page. The chapter order itself does not change: the pass only writes JieNumber and never reorders or filters. It also does not touch Url, JieName or PhotoUrlList. The default constructor still creates an empty JieList and runs no numbering. Chapters built by hand, as the cache code probably does when it assembles its own BookJie list, keep whatever JieNumber they are given. BookInfo still reports JieList.Count, and Type is still set to 1 or 2 as before.

Besides the code, three comments become false or incomplete and need mending. The file header says the number field is left empty. The BookJie summary says every field other than Url and PhotoUrlList keeps its default. The JieNumber property has no documentation at all. I update the header and the BookJie summary, and I give JieNumber a short summary describing what parsing puts there. I also add a comment at each call so the reader of either branch knows why the pass is there.

FillJieNumbers handles an empty list: the loop simply does not run. GetJieNumber guards against a null or empty name, even though the constructor always passes a trimmed string. An empty name therefore gets its position, like any other name without a number. Names with several numbers, such as "第3-4话", take the first one after 第, giving "3". That is a reasonable reading of a merged chapter.

A test should parse a small layout-2 page with the three names above and assert JieNumber "1", "2", "10.5" in that order. It should also cover a layout-1 page with "第3卷" and a number-free name, checking "3" and the position. A case like "第000话" pins down "0", and "2013年特别篇" in the second slot pins down "2", so the year is not taken as the number. A last assertion should check that `new NewBook()` still has an empty JieList, so the default path is shown to be untouched.

@@ -4,8 +4,9 @@
  * two page layouts by looking for a chapter-list heading. It then fills each property from a regex
  * match, using an empty string when a pattern misses, and resolves each chapter link against the
  * entry URL into a BookJie. BookType maps the scraped category text to a numeric code string, and
- * BookInfo gives a one-line summary. The BookJie photo, number, id and state fields are left empty
- * or at their defaults here.
+ * BookInfo gives a one-line summary. Each BookJie gets a JieNumber read from its chapter name or,
+ * when the name carries no number, its 1-based position in the list; the photo, id and state
+ * fields are left empty or at their defaults here.
  */
 using System;
 using System.Collections.Generic;
@@ -197,6 +198,9 @@
                         
                         PhotoUrlList = new List<Tuple<string, string, string>>()
                     });
+                // Number the chapters once the list is complete, so the position fallback matches
+                // the final page order.
+                FillJieNumbers(lst);
                 JieList = lst;
 
             }
@@ -247,12 +251,50 @@
                         JieName = zj,
                         PhotoUrlList = new List<Tuple<string, string, string>>()
                     });
+                // Same numbering rule as the other layout, applied to the anchor-text names.
+                FillJieNumbers(lst);
                 JieList = lst;
                 Type = 1;
             }
         }
 
         /// <summary>
+        /// Gives every chapter a JieNumber: the number written in its name when there is one,
+        /// otherwise its 1-based position in the list. Order and other fields are not changed.
+        /// </summary>
+        static void FillJieNumbers(List<BookJie> jies)
+        {
+            for (int i = 0; i < jies.Count; i++)
+            {
+                jies[i].JieNumber = GetJieNumber(jies[i].JieName, i + 1);
+            }
+        }
+
+        /// <summary>
+        /// Reads the chapter number from a name such as "第12话" or "10.5话": digits after 第 win,
+        /// then digits just before 话/話/回/集/卷. Only ASCII digits count, and leading zeros are
+        /// dropped, so "第012话" gives "12" and "第000话" gives "0". Names without such a number,
+        /// such as "番外", get position as a string.
+        /// </summary>
+        static string GetJieNumber(string jieName, int position)
+        {
+            if (!string.IsNullOrEmpty(jieName))
+            {
+                Match m = Regex.Match(jieName, @"第\s*(?<n>[0-9]+(?:\.[0-9]+)?)");
+                if (!m.Success)
+                    m = Regex.Match(jieName, @"(?<n>[0-9]+(?:\.[0-9]+)?)\s*[话話回集卷]");
+                if (m.Success)
+                {
+                    string n = m.Groups["n"].Value.TrimStart('0');
+                    if (n.Length == 0 || n[0] == '.')
+                        n = "0" + n;
+                    return n;
+                }
+            }
+            return position.ToString();
+        }
+
+        /// <summary>
         /// 本地数据库中的Id
         /// </summary>
         public int Id
@@ -401,8 +443,9 @@
         }
     }
     /// <summary>
-    /// One chapter of a NewBook; after parsing, Url is absolute and PhotoUrlList is an empty list
-    /// of string triples, while the other fields keep their defaults.
+    /// One chapter of a NewBook; after parsing, Url is absolute, PhotoUrlList is an empty list
+    /// of string triples and JieNumber holds the chapter number, while the other fields keep
+    /// their defaults.
     /// </summary>
     public class BookJie
     {
@@ -485,6 +528,10 @@
                 _photoUrlList = value;
             }
         }
+        /// <summary>
+        /// Chapter number as text; parsing takes it from the chapter name (for example "12" or
+        /// "10.5") or uses the 1-based position when the name has no number.
+        /// </summary>
         public string JieNumber
         {
             get
